Batch freight reset clears customer credit for the wrong fee rows. When the batch's form number contains "DL_", the rows are checked and zeroed in the _A fee table, but the credit cleanup looks up the same fee IDs in the standard fee table. It can therefore miss the right waybills or wipe the credit write-offs of unrelated ones. Cleanup also covers rows whose reset changed nothing, and the returned result reflects only the last row. Credit should be cleared for exactly the rows that were reset, and the batch should report success when any row was reset. Existing single-fee callers must keep working unchanged.

The batch reset works on one of two fee tables. If the first item's FormNO contains "DL_" in any letter case, both the check query and each update have T_SAL_WAYBILL_FEE swapped for T_SAL_WAYBILL_FEE_A. The follow-up step does not share that choice. It hands a bare list of fee IDs to ClearCustomerCredit, whose lookup is hard-wired to select from T_SAL_WAYBILL_FEE where FID in @Ids. The table in which those IDs have a meaning is lost at the call.

That matters because the lookup decides everything that comes after it. It turns fee IDs into waybill IDs and customer IDs, and the method then deletes the credit write-off rows of those waybills and recalculates used and remaining credit for those customers. Two separate tables can probably hold the same FID for unrelated rows, so a wrong lookup is not always harmless. It may find nothing and leave stale credit usage behind, or it may find another waybill and clear credit that is still legitimately in use.

Take a batch with FormNO "dl_0012" and fee ID 501, where row 501 of the _A table belongs to waybill 9001. Today the freight of the _A row is zeroed, and the cleanup then asks the standard table for 501. If that table has no such row, waybill 9001 keeps its write-off. If it has a row 501 for waybill 7300, the write-offs of 7300 are deleted instead. With the table carried along, the cleanup reads row 501 from T_SAL_WAYBILL_FEE_A and gets 9001.

A second mismatch sits in the same hand-over. The IDs come from resultCheck, meaning every row that passed the check, whereas the loop adds a row to oldStr only when its update reports a changed row. A row that disappears between the check and the update would be left out of the operation log and still have its ID handed to the cleanup. I collect the IDs in the branch that already records a successful reset and pass only those on, so the log, the success messages and the cleanup agree on the same set.

The return value has the same root. ret is overwritten on every pass, and result is derived from it after the loop. Suppose fees 501 and 502 both pass the check, 501 updates one row and 502 updates none. At present the method returns false although 501 has been zeroed and a success line for it is in msg. Basing the result on the collected IDs gives true here. In the reverse order it is true both before and after, and when nothing is reset it is false both before and after.

For the table choice I prefer one small helper that maps a form number to a table name over a third copy of the "DL_" test. The condition already appears twice inside the batch method, and the bug exists because a third place needed the same answer and did not get it. Resolving the name once, before the check, and putting it into the check, the updates and the cleanup keeps them from drifting apart. The helper returns one of two fixed names and keeps the existing blank and upper-case handling.

The alternative of running a string replace inside ClearCustomerCredit would still need the form number or the table as input, so it saves nothing. Merging the cleanup into the batch method would be worse, because the single-fee cost path elsewhere in the class calls ClearCustomerCredit with a one-element ID list and the session. I therefore keep the public two-argument method exactly as callers know it and let it delegate to a private overload that takes the table. That entry point passes the standard table, so its lookup is the same as now. Whether the single-fee path ever handles "DL_" fees still has to be checked separately.

If no row was reset, there is nothing to clear, so I skip the call rather than run the cleanup with an empty list. The operation log is still written in that case, as it is today. The login company condition stays as it is, and so does the filter that drops non-positive IDs. An empty input list still fails on firstModel.FormNO, just slightly earlier in the same block.

One assumption needs confirming against the database: the _A table must expose FCUstomerId as the standard one does. FWAYBILLID is already read from it by the check query, and the updates apply the same field list to both tables, so the two are probably parallel. The comments that describe the last-row behaviour and the rows handed to the cleanup become false, so I correct them together with the code.

A test should seed the same FID in both fee tables with different waybills and customers, each holding a write-off. After a "DL_" batch for the permitted login company, only the _A waybill's write-off should be gone and the other customer's credit untouched. The same setup with an ordinary form number should give the mirror image. A further case should make the last update affect no rows, and expect true along with cleanup for the earlier row only.

@@ -3,7 +3,8 @@
  * those waybills used. Each method opens its own SqlConnection and runs Dapper queries.
  * Batch_ResetWayBillExpenses picks the fee rows that are still to be paid and have no active
  * write-off record, zeroes their freight fields and writes an operation log. For one login company
- * it then passes the fee IDs of those rows to ClearCustomerCredit. That method deletes the credit
+ * it then passes the fee IDs of the rows that were really reset, along with the name of the fee
+ * table they belong to, to ClearCustomerCredit. That method deletes the credit
  * write-off rows of the matching waybills and recalculates the used and remaining credit for each
  * affected customer.
  */
@@ -29,6 +30,27 @@
         /// <returns></returns>
         public static bool ClearCustomerCredit(List<long> list, UserSession userSession)
         {
+            // Without a form number the IDs are taken as FIDs of the standard fee table.
+            return ClearCustomerCredit(list, userSession, GetFeeTableByFormNO(null));
+        }
+
+        /// <summary>
+        /// 根据单号获取运单费用所在的表名
+        /// </summary>
+        private static string GetFeeTableByFormNO(string formNO)
+        {
+            if (!string.IsNullOrWhiteSpace(formNO) && formNO.ToUpper().Contains("DL_"))
+            {
+                return "T_SAL_WAYBILL_FEE_A";
+            }
+            return "T_SAL_WAYBILL_FEE";
+        }
+
+        /// <summary>
+        /// 按指定的运单费用表清除信用额度的核销记录并更新信用额度使用情况
+        /// </summary>
+        private static bool ClearCustomerCredit(List<long> list, UserSession userSession, string feeTable)
+        {
             bool result = false;
             try
             {
@@ -37,7 +59,9 @@
                     // The input IDs are fee-row FIDs. Each row gives back its waybill ID (aliased
                     // Id) and customer ID, so one query supplies both the rows to delete and the
                     // customers to recalculate.
-                    string checkSql = string.Format(@"select FCUstomerId CustomerId,FWAYBILLID Id from T_SAL_WAYBILL_FEE where FID in @Ids");
+                    // The FIDs must be looked up in the fee table they came from, because the
+                    // same FID in the other table can belong to a different waybill.
+                    string checkSql = string.Format(@"select FCUstomerId CustomerId,FWAYBILLID Id from {0} where FID in @Ids", feeTable);
 
                     var checkList = connection.Query<WayBillModel>(checkSql, new { Ids = list })?.ToList();
 
@@ -119,16 +143,15 @@
                 };
                 using (SqlConnection connection = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
+                    // When the form number contains "DL_" in any case, the check, the updates and
+                    // the credit clearing all use the _A table instead.
+                    string feeTable = GetFeeTableByFormNO(firstModel.FormNO);
+                    // Fee IDs whose update really changed a row.
+                    List<long> resetIds = new List<long>();
+
                     // A row qualifies only if its status is TobePaid and its waybill is not the
                     // source of a write-off record whose FDISABLESTATUS is 0 or null.
-                    string strSqlCheck = string.Format(@"select FID as Id from T_SAL_WAYBILL_FEE where FID in @Id and FPaymentStatus=@PaymentStatus and FWAYBILLID not in (select FSRCID from T_AR_WRITEOFFRECORDS where isnull( FDISABLESTATUS,0)=0 ) ;");
-
-                    // When the form number contains "DL_" in any case, the check and the updates
-                    // go to the _A table instead.
-                    if (!string.IsNullOrWhiteSpace(firstModel.FormNO) && firstModel.FormNO.ToUpper().Contains("DL_"))
-                    {
-                        strSqlCheck = strSqlCheck.Replace("T_SAL_WAYBILL_FEE", "T_SAL_WAYBILL_FEE_A");
-                    }
+                    string strSqlCheck = string.Format(@"select FID as Id from {0} where FID in @Id and FPaymentStatus=@PaymentStatus and FWAYBILLID not in (select FSRCID from T_AR_WRITEOFFRECORDS where isnull( FDISABLESTATUS,0)=0 ) ;", feeTable);
                     var resultCheck = connection.Query<WayBillModel>(strSqlCheck, new
                     {
                         Id = list.Select(s => s.FeeId),
@@ -162,23 +185,20 @@
                         var keyValuePairPlus = CommonFunctionHelper.GetSearchFormate(model);
                         if (keyValuePairPlus == null) throw new Exception("修改内容不能为空！");
 
-                        string strSql = string.Format(@"Update T_SAL_WAYBILL_FEE set {0}
-                                                                where  {1};", keyValuePairPlus.UpdateField, keyValuePairPlus.PKField);
-                        if (!string.IsNullOrWhiteSpace(firstModel.FormNO) && firstModel.FormNO.ToUpper().Contains("DL_"))
-                        {
-                            strSql = strSql.Replace("T_SAL_WAYBILL_FEE", "T_SAL_WAYBILL_FEE_A");
-                        }
-                        // ret is overwritten on each row, so it holds only the count of the last
-                        // update.
+                        string strSql = string.Format(@"Update {0} set {1}
+                                                                where  {2};", feeTable, keyValuePairPlus.UpdateField, keyValuePairPlus.PKField);
+                        // ret is overwritten on each row, so successful rows are collected in
+                        // resetIds.
                         ret = connection.Execute(strSql, model);
                         if (ret > 0)
                         {
+                            resetIds.Add(item.Id.ToLong());
                             oldStr.Add(item.Id.ToString());
                             msg += $"{item.Id.ToString()}运单费用成功重设运费！<br />";
                         }
                     }
-                    // The result is true when the last executed update changed at least one row.
-                    result = ret > 0 ? true : false;
+                    // The result is true when at least one fee row of the batch was reset.
+                    result = resetIds.Count > 0;
                     // 插入日志
                     CommonDALHelper.WriteOperateLog(new OperationLogModel()
                     {
@@ -193,12 +213,15 @@
 
                     #region 消除信用额度的核销信息 
                     // Credit write-offs are cleared only when the session's login company equals
-                    // this fixed value, and only for the rows that passed the check.
+                    // this fixed value, and only for the rows that were really reset.
                     if (userSession.LoginCompany == "诚邦")
                     {
-                        var bIds = resultCheck?.Where(w => w.Id.ToLong() > 0)?.Select(s => s.Id.ToLong())?.ToList();
-                        //批量清除信用额度
-                        ClearCustomerCredit(bIds, userSession);
+                        var bIds = resetIds.Where(w => w > 0).ToList();
+                        if (bIds.Count > 0)
+                        {
+                            //批量清除信用额度
+                            ClearCustomerCredit(bIds, userSession, feeTable);
+                        }
                     }
                     #endregion
                 }
